Setting the standby days takes one click per day, and each click recalculates the battery estimate. A plain Monday to Friday schedule therefore takes five clicks and runs through four estimates nobody asked for. We want users to right-click the day boxes and switch Monday to Friday, Saturday and Sunday, or the whole week in one step. Choosing a group that is already fully ticked should clear it. Days outside the group must stay as they are, the estimate should run once per choice, and the wording should match the day boxes. Ticking single days must work as it does now.

The panel treats the week as seven unrelated switches. Each day box has its own CheckedChanged handler, and all seven have the same shape: return if m_Loading is set, copy the box's Checked into the flag of the same name under Properties.Standby.Days, then call batteryEstimator1.Calculate with the whole Properties object. That is right for a single day, but there is nothing above it that knows about a group of days, and a standby schedule is usually thought of in groups.

Take a week with every day clear and a user who wants Monday to Friday. Under the present handlers that is five clicks and five calls to Calculate. The first sees only Monday set, the second Monday and Tuesday, and so on; only the fifth sees the schedule the user had in mind. With the group choice it is one menu click: five flags are written, then Calculate runs once with all five set. Clearing a full week goes from seven clicks and seven estimates to one of each.

The simplest idea is to let a menu item set Checked on five boxes and leave the existing handlers to do the rest. That saves the clicks but not the estimates, since every box that changes still raises its own handler and every handler calculates. The m_Loading guard already exists for this situation: it stops handlers from writing back and recalculating while code sets the controls. I reuse it for the menu click and widen its comment, which today speaks only of Standby_Load.

With the guard up, the handlers no longer write the flags, so the menu has to store them itself. That means the mapping from box to flag is needed in two places: when a user ticks one box, and when a group is switched. Keeping seven handlers and adding a second copy of the mapping would be a poor result, so I move it into one method, StoreDay, and let a single handler serve all seven boxes by passing on its sender. This is why the event wiring of each day box changes along with the menu.

StoreDay writes exactly one flag, the one belonging to the box it receives. A shorter version would write all seven flags from all seven boxes each time, and I decide against it. If the boxes ever fail to reflect the stored days, for example because filling them stopped halfway, a click on Tuesday would then overwrite the other six flags with whatever the boxes happen to show. Today a click on Tuesday touches Tuesday only, and I want to keep that.

There is a string form of the days as well: the importer fills a Mask on the same Days object from an item called StandbyModeDays. Writing a whole pattern through it would look neat, but I would have to rely on its exact format, which also comes from stored data. The seven named flags are already used here and say what they mean, so the group choice goes through them.

For the meaning of a choice I want something that needs no separate item for clearing. Each item covers a fixed set of boxes. If all of them are ticked, choosing the item clears them; otherwise it ticks them all. Suppose Monday, Wednesday and Saturday are ticked. Choosing Monday to Friday gives Monday through Friday plus Saturday, because Saturday is not part of the set. Choosing it again clears the five and leaves Saturday ticked. Choosing the whole week ticks everything, and once more clears everything.

To make that predictable, the menu shows a check mark on an item when its whole set is ticked. I work this out when the menu opens instead of tracking it on every change, because the boxes can change through a click, through loading or through the menu itself. Reading them at the moment of display cannot go stale. The same AllChecked test decides the direction of the click, so the mark and the action always agree.

The item texts are the one thing that could drag in other files. New resource strings would need entries in every translation, and hard-coded English would sit badly beside localised boxes. The boxes receive their settings through ApplyResources, so their Text is probably already translated. I build each label from the first and last box of its set, which in English would give something like Monday - Friday. Any ampersand is dropped, since a mnemonic meant for a check box could clash with others inside the menu.

I choose a context menu over extra buttons because the layout comes from resources, and I do not want to guess whether there is free room in the group. A right-click menu takes no space. I attach it to groupBox1 and to each day box explicitly, so it opens wherever the user clicks in the day area and also from the keyboard when a box has focus. The cost is that it is less obvious than a button, which I accept for a shortcut.

The menu is built in the constructor after InitializeComponent, because the labels need the boxes to exist with their texts applied. It also needs an owner for disposal. The components field is declared but starts out null, so I create the container there and hand it to the menu. The control's cleanup should then release the menu through that field, and no separate disposal code is needed.

Failure deserves some thought. If storing a flag throws in the middle of a group, leaving m_Loading set would silently disable every later edit in the panel. The menu click therefore resets it in a finally block. The exception itself goes on as it would from a single-day handler today, and Calculate is not reached. Boxes already switched stay switched, which matches how a single box behaves now when its write fails.

One more detail is that the click stores every flag in the set, including those whose box already had the wanted state. With Monday already ticked, choosing Monday to Friday writes Monday as true again. That is harmless when box and flag agree, and it is what the user asked for when they do not. It also means I need no test for which boxes changed: every choice alters at least one box, since a set that is not full gets filled and a full one gets cleared, so the single estimate is never wasted.

A test should pin down that each box still writes its own flag and no other, as one shared handler makes a crossed mapping the likeliest mistake. It should then switch Monday to Friday from an empty week and expect five flags set, the weekend clear and one estimate; repeat the choice and expect the five cleared; and start from a partly ticked set and expect it filled. Last, after a group choice, ticking a single box must still store and recalculate, which shows that the guard is down again.

@@ -3,7 +3,8 @@
  * day flags, shown next to a battery estimate. Standby_Load copies the stored values into the
  * controls while m_Loading is true, then runs a single estimate. After that, each change handler
  * writes its one value back into Properties.Standby and calls batteryEstimator1.Calculate with the
- * whole Properties object. Values move only through these explicit assignments, with no data
+ * whole Properties object. A context menu on the day boxes switches a whole run of days and then
+ * calculates once. Values move only through these explicit assignments, with no data
  * binding, so Properties has to be set before the control loads and stays the one object every
  * handler changes.
  */
@@ -51,11 +52,18 @@
         /// </summary>
         private BatteryEstimator batteryEstimator1;
 
+        /// <summary>
+        /// Created together with the day menu, which it owns, so the menu is disposed with it.
+        /// </summary>
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// True while Standby_Load fills the controls. Setting Value or Checked in code raises the
-        /// change handlers, and without this guard each one would write back and recalculate once
-        /// per control.
+        /// Context menu of the day boxes. The Tag of each item holds the boxes it switches.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip m_dayMenu;
+        /// <summary>
+        /// True while Standby_Load or an item of the day menu sets controls. Setting Value or
+        /// Checked in code raises the change handlers, and without this guard each one would write
+        /// back and recalculate once per control.
         /// </summary>
         private bool m_Loading = false;
 
@@ -72,6 +80,8 @@
 		{
             InitializeComponent();
             this.Text = XiLogRes.GetResourceString("srStandby");
+            // After InitializeComponent, because the menu takes its wording from the day boxes.
+            CreateDayMenu();
 		}
         #region IProgram Members
 
@@ -168,43 +178,43 @@
             // 
             resources.ApplyResources(this.m_cbTuesday, "m_cbTuesday");
             this.m_cbTuesday.Name = "m_cbTuesday";
-            this.m_cbTuesday.CheckedChanged += new System.EventHandler(this.m_cbTuesday_CheckedChanged);
+            this.m_cbTuesday.CheckedChanged += new System.EventHandler(this.m_cbDay_CheckedChanged);
             // 
             // m_cbMonday
             // 
             resources.ApplyResources(this.m_cbMonday, "m_cbMonday");
             this.m_cbMonday.Name = "m_cbMonday";
-            this.m_cbMonday.CheckedChanged += new System.EventHandler(this.m_cbMonday_CheckedChanged);
+            this.m_cbMonday.CheckedChanged += new System.EventHandler(this.m_cbDay_CheckedChanged);
             // 
             // m_cbWednesday
             // 
             resources.ApplyResources(this.m_cbWednesday, "m_cbWednesday");
             this.m_cbWednesday.Name = "m_cbWednesday";
-            this.m_cbWednesday.CheckedChanged += new System.EventHandler(this.m_cbWednesday_CheckedChanged);
+            this.m_cbWednesday.CheckedChanged += new System.EventHandler(this.m_cbDay_CheckedChanged);
             // 
             // m_cbSunday
             // 
             resources.ApplyResources(this.m_cbSunday, "m_cbSunday");
             this.m_cbSunday.Name = "m_cbSunday";
-            this.m_cbSunday.CheckedChanged += new System.EventHandler(this.m_cbSunday_CheckedChanged);
+            this.m_cbSunday.CheckedChanged += new System.EventHandler(this.m_cbDay_CheckedChanged);
             // 
             // m_cbFriday
             // 
             resources.ApplyResources(this.m_cbFriday, "m_cbFriday");
             this.m_cbFriday.Name = "m_cbFriday";
-            this.m_cbFriday.CheckedChanged += new System.EventHandler(this.m_cbFriday_CheckedChanged);
+            this.m_cbFriday.CheckedChanged += new System.EventHandler(this.m_cbDay_CheckedChanged);
             // 
             // m_cbThursday
             // 
             resources.ApplyResources(this.m_cbThursday, "m_cbThursday");
             this.m_cbThursday.Name = "m_cbThursday";
-            this.m_cbThursday.CheckedChanged += new System.EventHandler(this.m_cbThursday_CheckedChanged);
+            this.m_cbThursday.CheckedChanged += new System.EventHandler(this.m_cbDay_CheckedChanged);
             // 
             // m_cbSaturday
             // 
             resources.ApplyResources(this.m_cbSaturday, "m_cbSaturday");
             this.m_cbSaturday.Name = "m_cbSaturday";
-            this.m_cbSaturday.CheckedChanged += new System.EventHandler(this.m_cbSaturday_CheckedChanged);
+            this.m_cbSaturday.CheckedChanged += new System.EventHandler(this.m_cbDay_CheckedChanged);
             // 
             // label1
             // 
@@ -307,59 +317,110 @@
         }
 
         /// <summary>
-        /// Each day box updates only its own day flag, then recalculates. Nothing happens while
-        /// loading.
-        /// </summary>
-        private void m_cbMonday_CheckedChanged(object sender, System.EventArgs e)
+        /// Shared by the seven day boxes. The box that changed updates only its own day flag, then
+        /// the estimate is recalculated. Nothing happens while controls are set in code.
+        /// </summary>
+        private void m_cbDay_CheckedChanged(object sender, System.EventArgs e)
         {
 			if (m_Loading) return;
-            // Only Monday's flag is written; the other six days and both times in
-            // Properties.Standby stay as they are.
-            Properties.Standby.Days.Monday = m_cbMonday.Checked;
+            StoreDay((CheckBox)sender);
             // Runs once per change, so ticking Monday and then Tuesday gives two recalculations,
             // each seeing every value written so far.
             batteryEstimator1.Calculate(Properties);
         }
 
-        private void m_cbTuesday_CheckedChanged(object sender, System.EventArgs e)
-        {
-			if (m_Loading) return;
-            Properties.Standby.Days.Tuesday = m_cbTuesday.Checked;
-            batteryEstimator1.Calculate(Properties);
-        }
-
-        private void m_cbWednesday_CheckedChanged(object sender, System.EventArgs e)
-        {
-			if (m_Loading) return;
-            Properties.Standby.Days.Wednesday = m_cbWednesday.Checked;
-            batteryEstimator1.Calculate(Properties);
-        }
-
-        private void m_cbThursday_CheckedChanged(object sender, System.EventArgs e)
-        {
-			if (m_Loading) return;
-            Properties.Standby.Days.Thursday = m_cbThursday.Checked;
-            batteryEstimator1.Calculate(Properties);
-        }
-
-        private void m_cbFriday_CheckedChanged(object sender, System.EventArgs e)
-        {
-			if (m_Loading) return;
-            Properties.Standby.Days.Friday = m_cbFriday.Checked;
-            batteryEstimator1.Calculate(Properties);
-        }
-
-        private void m_cbSaturday_CheckedChanged(object sender, System.EventArgs e)
-        {
-			if (m_Loading) return;
-            Properties.Standby.Days.Saturday = m_cbSaturday.Checked;
-            batteryEstimator1.Calculate(Properties);
-        }
-
-        private void m_cbSunday_CheckedChanged(object sender, System.EventArgs e)
-        {
-			if (m_Loading) return;
-            Properties.Standby.Days.Sunday = m_cbSunday.Checked;
+        /// <summary>
+        /// Writes the flag that belongs to the given day box. The other six days and both times in
+        /// Properties.Standby stay as they are.
+        /// </summary>
+        private void StoreDay(CheckBox box)
+        {
+            if (box == m_cbMonday) Properties.Standby.Days.Monday = box.Checked;
+            else if (box == m_cbTuesday) Properties.Standby.Days.Tuesday = box.Checked;
+            else if (box == m_cbWednesday) Properties.Standby.Days.Wednesday = box.Checked;
+            else if (box == m_cbThursday) Properties.Standby.Days.Thursday = box.Checked;
+            else if (box == m_cbFriday) Properties.Standby.Days.Friday = box.Checked;
+            else if (box == m_cbSaturday) Properties.Standby.Days.Saturday = box.Checked;
+            else if (box == m_cbSunday) Properties.Standby.Days.Sunday = box.Checked;
+        }
+
+        /// <summary>
+        /// Builds the context menu that switches Monday to Friday, the weekend or the whole week.
+        /// </summary>
+        private void CreateDayMenu()
+        {
+            CheckBox[] week = new CheckBox[] { m_cbMonday, m_cbTuesday, m_cbWednesday,
+                m_cbThursday, m_cbFriday, m_cbSaturday, m_cbSunday };
+
+            components = new System.ComponentModel.Container();
+            m_dayMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            AddDayRange(m_cbMonday, m_cbTuesday, m_cbWednesday, m_cbThursday, m_cbFriday);
+            AddDayRange(m_cbSaturday, m_cbSunday);
+            AddDayRange(week);
+            m_dayMenu.Opening += new CancelEventHandler(m_dayMenu_Opening);
+
+            groupBox1.ContextMenuStrip = m_dayMenu;
+            foreach (CheckBox box in week)
+            {
+                box.ContextMenuStrip = m_dayMenu;
+            }
+        }
+
+        /// <summary>
+        /// Adds one menu item for consecutive days, named after its first and last day box.
+        /// </summary>
+        private void AddDayRange(params CheckBox[] boxes)
+        {
+            string text = boxes[0].Text + " - " + boxes[boxes.Length - 1].Text;
+            // Mnemonics of the check boxes could clash with each other inside the menu.
+            ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", ""));
+            item.Tag = boxes;
+            item.Click += new System.EventHandler(dayRangeItem_Click);
+            m_dayMenu.Items.Add(item);
+        }
+
+        private static bool AllChecked(CheckBox[] boxes)
+        {
+            foreach (CheckBox box in boxes)
+            {
+                if (!box.Checked) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks every item whose days are all ticked at the moment the menu opens.
+        /// </summary>
+        private void m_dayMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem item in m_dayMenu.Items)
+            {
+                item.Checked = AllChecked((CheckBox[])item.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Ticks all days of the chosen item, or clears them when all are ticked already. Days
+        /// outside the item are not touched.
+        /// </summary>
+        private void dayRangeItem_Click(object sender, System.EventArgs e)
+        {
+            CheckBox[] boxes = (CheckBox[])((ToolStripMenuItem)sender).Tag;
+            bool check = !AllChecked(boxes);
+            // Holds back the change handler, so the estimate runs once for all days together.
+            m_Loading = true;
+            try
+            {
+                foreach (CheckBox box in boxes)
+                {
+                    box.Checked = check;
+                    StoreDay(box);
+                }
+            }
+            finally
+            {
+                m_Loading = false;
+            }
             batteryEstimator1.Calculate(Properties);
         }
 
